The swimlane symbol contract exposes a size, flags for keeping the size and the proportions, and a marker for manual resizing, but nothing connects them. Any code that resizes a swimlane has to work out the flags itself, and can easily stretch a symbol that should keep its shape or forget the marker. Offer one shared way to fit a swimlane into a given width and height that respects those flags, sets the marker when the size really changes, tells the caller whether it did, and rejects non-positive dimensions. Existing implementers and direct property writes must keep working.

The contract has Height and Width as plain ints, and further down KeepAspect, KeepSize and ManuallyResized as plain bools. Nothing ties them together: assigning Width on a symbol with KeepSize set is as legal as on any other, and ManuallyResized only becomes true if the caller remembers to assign it. The names suggest a rule, but the rule is not written anywhere in these declarations, so each caller that resizes a swimlane has to reinvent it.

Take a symbol of 200 by 100 with KeepAspect true and KeepSize false, to be fitted into 90 by 90. With only the properties, the obvious code assigns 90 to both, which squashes the swimlane into a square and leaves ManuallyResized as it was. What I want is 90 by 45 with the marker set. With KeepSize true the symbol should stay at 200 by 100 and the marker should not move, and the caller should learn that nothing happened.

The first idea is a resize method on ISwimlaneSymbol itself. That would break every class that implements the interface, since each would have to supply the new member, and the arithmetic would then be copied into each of them. A default body in the interface avoids that only with a recent language version and runtime, which I can't assume here. An extension method in a small static class beside the interface gives callers the same call syntax, needs only the properties already declared, and leaves the contract's members exactly as they are.

I call it ResizeWithin, because the two arguments are limits and not always the final size. Without KeepAspect the symbol takes the whole box. With KeepAspect it takes the largest size with the current proportions that fits. To find the limiting side I compare maxWidth times height with maxHeight times width. For 200 by 100 in a 90 by 90 box that is 9000 against 18000, so the width limits and the height becomes 45. A 100 by 200 symbol in the same box goes the other way and ends at 45 by 90.

Integer arithmetic needs some care. The products are taken as long, because two large int sizes can overflow when multiplied. The division truncates, so the computed side never exceeds its limit, but a very flat symbol could truncate to zero; I hold that side at 1 at least. If the current width or height is zero or negative there are no proportions to keep, so the method falls back to the full box instead of dividing by zero. A limit of zero or less has no sensible meaning and throws ArgumentOutOfRangeException before any property is written.

When the computed size equals the current one, the method returns false and leaves ManuallyResized alone, since no resize took place. This also makes a repeated call harmless: 300 by 200 fitted into 100 by 100 gives 100 by 66, and a second call with the same box computes 100 by 66 again. Successive calls with different boxes can still let the ratio drift slightly through truncation, because the proportions are always read from the current size. I accept that, as the contract has no place to store an original ratio.

KeepCenter is deliberately not acted on. The method changes only size, and deciding where the symbol sits afterwards is a separate matter. SymbolContent and SubSymbolsLayout are opaque strings, so it does not touch them either; a caller whose nested layout depends on the outer size still has to update it. I put that in the method's comment, and add short comments on the size and flag properties so a reader learns that direct assignment bypasses the rules.

Tests need only a simple class implementing the interface. They should pin the landscape and portrait cases above, the plain 90 by 90 result without KeepAspect, KeepSize returning false with nothing written, the unchanged-size case leaving the marker alone, a zero current width, a very flat symbol ending with a side of 1, large sizes near the int limit, and both invalid arguments.

@@ -2,7 +2,8 @@
  * Declares the settable fields of a box-like diagram symbol that has the same geometry, fill,
  * gradient and picture settings as the other box symbols. It adds IconMode, SubObjects,
  * SymbolContent and SubSymbolsLayout. Every member is a plain get/set property, so the nested
- * content and layout pass through as opaque strings.
+ * content and layout pass through as opaque strings. SwimlaneSymbolSizing resizes a symbol
+ * under its own KeepSize and KeepAspect settings.
  */
 namespace pd15.PdBPM
 {
@@ -22,6 +23,10 @@
         string ObjectLocation { get; set; }
         string UOL { get; set; }
         string IconPicture { get; set; }
+        /// <summary>
+        /// Height and Width can be set freely. Setting them directly does not consult KeepSize or
+        /// KeepAspect; SwimlaneSymbolSizing.ResizeWithin does.
+        /// </summary>
         int Height { get; set; }
         int Width { get; set; }
         /// <summary>
@@ -57,9 +62,18 @@
         int GradientEndColor { get; set; }
         int PictureFillMode { get; set; }
         bool Transparent { get; set; }
+        /// <summary>
+        /// KeepAspect makes ResizeWithin hold the current ratio of Width to Height.
+        /// </summary>
         bool KeepAspect { get; set; }
         bool KeepCenter { get; set; }
+        /// <summary>
+        /// KeepSize makes ResizeWithin leave the symbol as it is.
+        /// </summary>
         bool KeepSize { get; set; }
+        /// <summary>
+        /// ManuallyResized is set by ResizeWithin when the size really changes.
+        /// </summary>
         bool ManuallyResized { get; set; }
         /// <summary>
         /// SymbolContent and SubSymbolsLayout are strings as well. The contract does not check that
@@ -68,4 +82,41 @@
         string SymbolContent { get; set; }
         string SubSymbolsLayout { get; set; }
     }
+
+    public static class SwimlaneSymbolSizing
+    {
+        /// <summary>
+        /// Fits the symbol into the given box and returns true if its size changed. SymbolContent
+        /// and SubSymbolsLayout are not adapted to the new size.
+        /// </summary>
+        public static bool ResizeWithin(this ISwimlaneSymbol symbol, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+            if (symbol.KeepSize)
+                return false;
+
+            int width = symbol.Width;
+            int height = symbol.Height;
+            int newWidth = maxWidth;
+            int newHeight = maxHeight;
+            // Without a positive current size there is no ratio to keep.
+            if (symbol.KeepAspect && width > 0 && height > 0)
+            {
+                if ((long)maxWidth * height <= (long)maxHeight * width)
+                    newHeight = Math.Max(1, (int)((long)maxWidth * height / width));
+                else
+                    newWidth = Math.Max(1, (int)((long)maxHeight * width / height));
+            }
+            if (newWidth == width && newHeight == height)
+                return false;
+
+            symbol.Width = newWidth;
+            symbol.Height = newHeight;
+            symbol.ManuallyResized = true;
+            return true;
+        }
+    }
 }
